When a batch of snapshots fails to load and at least one of them needs its source file reloaded, every other failure in that batch is silently dropped. A snapshot that failed for an unrelated reason, in a file nobody is reloading, leaves no trace in the project's data errors or node statistics. Such failures should be kept on the project even though a reload is starting. Failures in files being reloaded should stay unrecorded, as now, since those files are read again. Batches with no reload, and batches where every failure belongs to a reloaded file, must behave as they do today.

HandleSnapshotErrors.Invoke reads a captured array of failed snapshots paired with their failures and decides between two outcomes. MissingFileSnapshot picks out the snapshots whose failure calls for a reload. If that gives at least one snapshot, the step builds filesToRefresh and returns the task from refreshXerFiles. If it gives none, the step folds the pairs into dataErrors, recomputes the node statistics and returns a new model at once.

The trouble is that the choice is made for the whole batch, although the failures in it are independent of each other. The condition is snapshotsToReload.Length > 0, and the return inside that branch leaves Invoke before the fold runs. The comment there says so plainly: none of the errors in the batch are added to dataErrors. So one reloadable snapshot is enough to throw away what is known about all the others.

For a failure in the file being reloaded, that is defensible. The file is about to be read again, so an error from the previous attempt may no longer be true by the time the step finishes. For a failure in a different file it is a plain loss. Nothing in filesToRefresh mentions that file, the reload gives no reason to expect a better result for it, and the failure goes no further than the captured array.

An example makes it concrete. Take three pairs: snapshot A in a.xer, which needs a reload; snapshot B in b.xer, which failed for another reason; and snapshot C, also in a.xer, with another failure that does not call for a reload. Under the present lines snapshotsToReload holds only A, its length is 1, and refreshXerFiles is called with a.xer and the untouched projectModel. The failures of B and C are both gone.

With the new behaviour the same batch still asks for a.xer alone to be refreshed. Before that, the set of reloaded paths is {a.xer}, and filtering the batch against it leaves only B. B is folded into dataErrors, the node statistics are recomputed, and that model is what refreshXerFiles receives. C stays unrecorded, because its file is read again and its old failure would be a stale statement.

I decide by source file and not by kind of failure. The obvious shortcut is to record every pair that MissingFileSnapshot rejects, but that would record C, and the project would then show an error for a snapshot whose file has just been refreshed. Whether the refresh clears such an entry is something I would have to check, and not writing it in the first place avoids depending on the answer.

For the file identity I use Project.ContainingFile, the same property the reload branch already reads when it fills filesToRefresh. The alternative is the SnapshotSourceFileId key used for the grouping, which looks an id up from the root nodes. Today that key is only applied to snapshots that need a reload, and I do not want to start asking it about other failures in the middle of a reload that works. Comparing a path string has no lookup that can go wrong.

The set of paths comes from snapshotsToReload itself and not from filesToRefresh. The latter takes one path per group, from the first snapshot, on the assumption that the whole group shares it. Building the set from every reloadable snapshot means each of them is excluded by construction, even if that assumption were ever broken. A snapshot can therefore never be both the cause of a reload and recorded as an error in the same call.

The comparison is the default one for strings, so it is exact. If two snapshots of one file carried paths that differ in letter case, a failure like C would be recorded and not skipped. I accept that, because the paths probably come from the same file node, and because the mistake errs on the side of showing a failure, not hiding one.

Recording needs the same three steps in both branches: fold into dataErrors, recompute NodeStats, and build the model with its long positional constructor call. Repeating that constructor call would be asking for trouble, since every added field would have to be kept in order in two places. I move the three steps into one private method, RecordFailures, which takes the failures to add and always starts from the captured projectModel. Both branches then share one definition of what recording means.

The branch without a reload passes the complete snapshotErrors array to that method. The fold still starts from projectModel.dataErrors and goes through the pairs in array order, getNodeStats gets the same arguments, and the constructor arguments stay as they are. If only B fails, snapshotsToReload has length 0 and the returned model holds B on top of the earlier errors, exactly as it does now.

When a reload is needed and every failure belongs to a reloaded file, the filter returns an empty array. In that case I hand over projectModel itself instead of an equal copy. That keeps the most common reload, a single missing file, on the same input it has today and avoids recomputing statistics that cannot have changed. The file list is built before any of this and does not depend on it, so the ids, the paths and their order stay the same.

One thing outside this step has to be checked: refreshXerFiles must carry dataErrors and the node statistics forward from the model it is given. It takes the whole model and produces the next one, so it probably does, but if it rebuilt them from scratch the recorded failures would be lost again further on. The step is constructed with snapshotErrors and projectModel, and that stays as it is, so nothing that creates it has to change.

A test should pin down the mixed batch first: with A, B and C as above, the model passed on has B in dataErrors and lacks A and C, while a.xer is the only file refreshed. A second case should have only reloadable failures and confirm that the original model goes through untouched. A third should have no reloadable failure and confirm that all pairs are recorded, in array order, on top of errors that were already there. Node statistics deserve an assertion in the first case, since they must agree with the updated errors.

@@ -23,6 +23,39 @@
     }
 
     [Serializable]
+    internal sealed class FailureOutsideReloadedFiles : FSharpFunc<Tuple<DelayCalculation.SnapshotToLoad, DelayCalculation.LoadFailure>, bool>
+    {
+        /// <summary>
+        /// Paths of the source files about to be reloaded, each held once however many of its
+        /// snapshots asked for the reload.
+        /// </summary>
+        public HashSet<string> reloadedPaths;
+
+        /// <summary>
+        /// Collects the path of every snapshot that needs a reload, so none of those snapshots can
+        /// pass the test in Invoke.
+        /// </summary>
+        internal FailureOutsideReloadedFiles(DelayCalculation.SnapshotToLoad[] snapshotsToReload)
+        {
+            reloadedPaths = new HashSet<string>();
+            for (int i = 0; i < snapshotsToReload.Length; i++)
+            {
+                reloadedPaths.Add(snapshotsToReload[i].Project.ContainingFile);
+            }
+        }
+
+        /// <summary>
+        /// True when the failed snapshot belongs to a file that is not being reloaded. The kind of
+        /// failure plays no part: any failure in a reloaded file is out of date once that file has
+        /// been read again.
+        /// </summary>
+        public override bool Invoke(Tuple<DelayCalculation.SnapshotToLoad, DelayCalculation.LoadFailure> snapshotError)
+        {
+            return !reloadedPaths.Contains(snapshotError.Item1.Project.ContainingFile);
+        }
+    }
+
+    [Serializable]
     internal sealed class HandleSnapshotErrors : FSharpFunc<Unit, Step<OpenProjectModel>>
     {
         /// <summary>
@@ -42,21 +75,22 @@
         }
 
         /// <summary>
-        /// Picks one of two paths. If any failure calls for a reload, it reloads files and returns
-        /// that step; otherwise the failures are recorded and the step returns at once. Failures
-        /// are never both reloaded and recorded in one call.
+        /// Picks one of two paths. If any failure calls for a reload, it records the failures that
+        /// lie in other files, reloads the files concerned and returns that step; otherwise all
+        /// failures are recorded and the step returns at once. A single failure is never both
+        /// reloaded and recorded in one call, and a failure in a reloaded file is left unrecorded
+        /// whatever its kind.
         /// </summary>
         public override Step<OpenProjectModel> Invoke(Unit unitVar)
         {
             // MissingFileSnapshot acts as the chooser: it keeps the snapshot from each pair it
             // accepts and drops the rest, so an empty result means no reload.
             DelayCalculation.SnapshotToLoad[] snapshotsToReload = ArrayModule.Choose<Tuple<DelayCalculation.SnapshotToLoad, DelayCalculation.LoadFailure>, DelayCalculation.SnapshotToLoad>(MissingFileSnapshot.Instance, snapshotErrors);
-            FSharpMap<int, Tuple<string, string>> xerLoadErrors;
             Tuple<int, string>[] filesToRefresh;
             int i;
-            // Even one reloadable snapshot sends the whole call down the reload path. The fold
-            // below then does not run, so none of the errors in this batch are added to dataErrors
-            // here.
+            // Even one reloadable snapshot sends the whole call down the reload path. Only the
+            // failures in files outside that reload are added to dataErrors there; the rest stay
+            // unrecorded because their files are read again.
             if (snapshotsToReload.Length > 0)
             {
                 // Groups the snapshots by the int the SnapshotSourceFileId key returns, using the
@@ -80,21 +114,43 @@
                     i++;
                 }
 
+                // The reload does nothing for failures in other files, so those are put on the
+                // model before it is handed over. Otherwise they would be lost with this batch.
+                Tuple<DelayCalculation.SnapshotToLoad, DelayCalculation.LoadFailure>[] failuresToRecord = ArrayModule.Filter<Tuple<DelayCalculation.SnapshotToLoad, DelayCalculation.LoadFailure>>(new FailureOutsideReloadedFiles(snapshotsToReload), snapshotErrors);
+                // With nothing to record, the captured model is refreshed as it is and its node
+                // statistics need no recomputing.
+                OpenProjectModel modelToRefresh = projectModel;
+                if (failuresToRecord.Length > 0)
+                {
+                    modelToRefresh = RecordFailures(failuresToRecord);
+                }
+
                 // ReturnFrom hands control to the task from refreshXerFiles, so the model that
                 // task produces becomes the result of this step.
-                return Step<OpenProjectModel>.NewReturnFrom(DatasetManagement.refreshXerFiles(filesToRefresh, projectModel));
-            }
-
+                return Step<OpenProjectModel>.NewReturnFrom(DatasetManagement.refreshXerFiles(filesToRefresh, modelToRefresh));
+            }
+
+            // No file has to be reloaded, so the whole batch is recorded and the step is complete.
+            return Step<OpenProjectModel>.NewReturn(RecordFailures(snapshotErrors));
+        }
+
+        /// <summary>
+        /// Builds a copy of the captured model with the given failures added to its data errors and
+        /// its node statistics brought in line. Both paths of Invoke use it, so a failure is
+        /// recorded the same way whether or not a reload follows.
+        /// </summary>
+        private OpenProjectModel RecordFailures(Tuple<DelayCalculation.SnapshotToLoad, DelayCalculation.LoadFailure>[] failures)
+        {
             // The fold starts from the existing dataErrors map, so errors recorded earlier stay
-            // and this batch is added on top, one pair at a time in array order.
-            xerLoadErrors = ArrayModule.Fold<Tuple<DelayCalculation.SnapshotToLoad, DelayCalculation.LoadFailure>, FSharpMap<int, Tuple<string, string>>>(AddLoadError.Instance, projectModel.dataErrors, snapshotErrors);
+            // and the given failures are added on top, one pair at a time in array order.
+            FSharpMap<int, Tuple<string, string>> xerLoadErrors = ArrayModule.Fold<Tuple<DelayCalculation.SnapshotToLoad, DelayCalculation.LoadFailure>, FSharpMap<int, Tuple<string, string>>>(AddLoadError.Instance, projectModel.dataErrors, failures);
             // Node statistics depend on the error maps, so they are recomputed from the updated
             // map rather than kept from the old model.
             NodeStats nodeStats = DatasetManagement.getNodeStats<Tuple<string, string>, Tuple<string, string>>(projectModel.rootNodes, projectModel.inactiveNodes, projectModel.storageErrors, xerLoadErrors);
             // Copies every field of the old model by position and replaces only dataErrors
             // (seventh argument) and nodeStats. Adding a constructor field means updating this
             // call in the same order.
-            return Step<OpenProjectModel>.NewReturn(new OpenProjectModel(projectModel.database, projectModel.rootNodes, projectModel.inactiveNodes, projectModel.nextNodeId, projectModel.alignActivities, projectModel.storageErrors, xerLoadErrors, projectModel.hasNameBeenEdited, projectModel.analysisSetName, projectModel.isBusy, projectModel.isQuickLoadRequested, projectModel.processingMessage, nodeStats, projectModel.storedDatasets, projectModel.selectedStoredDatasetIdx, projectModel.storedDatasetsListBoxController, projectModel.storedDatasetsSearchProvider, projectModel.loadedDataset, projectModel.unalignedActivityItems, projectModel.rdaConversionItems, projectModel.xerCatalogModel, projectModel.xerCatalogEncodingIdx, projectModel.scheduleMergeViewModel, projectModel.scheduleMergeEncodingIdx, projectModel.currentEncodingIdx, projectModel.defaultEncodingIdx));
+            return new OpenProjectModel(projectModel.database, projectModel.rootNodes, projectModel.inactiveNodes, projectModel.nextNodeId, projectModel.alignActivities, projectModel.storageErrors, xerLoadErrors, projectModel.hasNameBeenEdited, projectModel.analysisSetName, projectModel.isBusy, projectModel.isQuickLoadRequested, projectModel.processingMessage, nodeStats, projectModel.storedDatasets, projectModel.selectedStoredDatasetIdx, projectModel.storedDatasetsListBoxController, projectModel.storedDatasetsSearchProvider, projectModel.loadedDataset, projectModel.unalignedActivityItems, projectModel.rdaConversionItems, projectModel.xerCatalogModel, projectModel.xerCatalogEncodingIdx, projectModel.scheduleMergeViewModel, projectModel.scheduleMergeEncodingIdx, projectModel.currentEncodingIdx, projectModel.defaultEncodingIdx);
         }
     }
 
